The frame around the highlighted component is always a one-pixel red line, which is easy to lose on a dense display or among many outlined components. Let the program choose the frame's thickness in whole pixels through the shared render service, with one pixel remaining the default so nothing looks different until someone asks. A thickness below one should be refused with an out-of-range argument exception. Changing the thickness while a component is highlighted should show at once, and a thick frame must appear completely and leave no red remains when the highlight moves or goes away.

The frame is drawn in DrawHighlight with a pen built from Color.Red alone, so its width is the pen's default of one. Nothing in the service lets a caller ask for anything else. The tree view attaches DrawHighlight to its Paint event and the environment sets and removes the highlight through the same shared instance, so that instance is the natural home for a thickness setting: one value there reaches every paint.

Passing a width to the pen is the easy half. The other half is repainting. SetHighlight invalidates a rectangle that starts exactly at the boundary's corner and is one pixel wider and two taller, and RemoveHighlight invalidates one that is one wider and one taller. Both sizes assume a one-pixel line. A pen draws centred on the rectangle's edge, so a thicker line spills outside the boundary on all four sides. With those regions untouched, the spill would not be sure to be painted when the frame appears, nor erased when it goes.

Take a boundary at (10, 20), 50 wide and 19 high. Today SetHighlight invalidates (10, 20) with size 51 by 21, and RemoveHighlight the same corner with size 51 by 20. A three-pixel frame on that boundary covers columns 9 to 61 and rows 19 to 40, so column 9, column 61 and row 19 fall outside both regions. The likely result is a red sliver left behind after the highlight is cleared.

I therefore want a single calculation of the frame's area that both methods share. It takes half the thickness, in integer division, as a margin, moves the corner out by that much and grows the size by twice that much, on top of the existing extra pixels. For thickness three the margin is 1 and the area becomes (9, 19) with size 53 by 23, which contains the whole line. For thickness one the margin is 0 and the area is (10, 20) with size 51 by 21, exactly what SetHighlight asks for now.

The two present regions differ by one row in height, and I keep the larger for both. Removing a one-pixel highlight then repaints one more row of the tree than it does today, which costs next to nothing and changes no pixel's final colour. The alternative is to widen each rectangle separately, but then the margin arithmetic would stand in two places, with a third needed for changing the thickness while a frame is up.

That live change is the case most easily missed. When the thickness drops from five to one, the area that needs repainting is the old, larger one; when it rises, it is the new one. The setter therefore invalidates the area before and after storing the value. It does so only when the stored control is not null, the same check RemoveHighlight makes, because that reference is dropped once the highlight is gone. With nothing highlighted, the value is simply kept for the next frame.

Zero or a negative thickness has no sensible meaning for a frame, and a negative one would even shrink the repaint area, so the setter throws ArgumentOutOfRangeException before touching anything. I set no upper limit: a very thick frame probably disappears partly behind the components, which is ugly but harmless. The public Boundary property keeps returning the rectangle the line is centred on, not the enlarged area, so its meaning does not depend on the thickness. I also leave the colour alone, since the need here is visibility by weight and the red is what users know.

A test should pin that the default is 1, that 0 throws and leaves the previous value in place, and that Boundary is the same before and after a thickness change. The repainting deserves a check on a real tree: highlight a component at thickness five, drop to one, then remove the highlight, and look for leftover red at each step. Even thicknesses such as two and four belong in that check too, because the line then cannot sit symmetrically on the pixel grid; the margin covers either side, so whichever way the extra pixel falls, it is repainted.

@@ -104,6 +104,10 @@
         /// its last value after RemoveHighlight.
         /// </summary>
         private Rectangle boundary;
+        /// <summary>
+        /// Thickness of the frame line in pixels, never below 1.
+        /// </summary>
+        private int highlightWidth = 1;
 
         /// <summary>
         /// Indexed by the integer value of VPType; Subscribe, Cancel and Change look up a renderer
@@ -193,15 +197,7 @@
             control = highlight.HostNode.Tree;
 
             boundary = comp.GetBoundary(BoundaryOffset);
-            // The region is one pixel wider and two taller than the boundary, since DrawRectangle
-            // puts the right and bottom edges at X+Width and Y+Height, just outside a rectangle of
-            // exactly that size.
-            comp.HostNode.Tree.Invalidate(
-                new Rectangle(
-                    boundary.X,
-                    boundary.Y,
-                    boundary.Width + 1,
-                    boundary.Height + 2));
+            comp.HostNode.Tree.Invalidate(GetFrameArea());
         }
 
         public void DrawHighlight(
@@ -215,7 +211,7 @@
             // SetHighlight.
             TestBoundary();
 
-            using (Pen penR = new Pen(Color.Red))
+            using (Pen penR = new Pen(Color.Red, highlightWidth))
             {
                 e.Graphics.DrawRectangle(penR, boundary);
             }
@@ -229,12 +225,7 @@
                        
             highlight = null;
 
-            if (control != null) control.Invalidate(
-                new Rectangle(
-                    boundary.X,
-                    boundary.Y,
-                    boundary.Width + 1,
-                    boundary.Height + 1)); 
+            if (control != null) control.Invalidate(GetFrameArea());
             
             control = null;
         }
@@ -265,6 +256,41 @@
         public Rectangle Boundary
         {
             get { return boundary; }
+        }
+
+        /// <summary>
+        /// thickness of the highlight frame in pixels, at least 1
+        /// </summary>
+        public int HighlightWidth
+        {
+            get { return highlightWidth; }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+
+                // The old area matters when the frame gets thinner, the new one when it gets
+                // thicker.
+                if (control != null) control.Invalidate(GetFrameArea());
+                highlightWidth = value;
+                if (control != null) control.Invalidate(GetFrameArea());
+            }
+        }
+
+        /// <summary>
+        /// area to repaint when the highlight frame appears, changes or goes away
+        /// </summary>
+        private Rectangle GetFrameArea()
+        {
+            // The pen is centred on the boundary, so half of its width lies outside. The extra
+            // pixels are needed since DrawRectangle puts the right and bottom edges at X+Width
+            // and Y+Height, just outside a rectangle of exactly that size.
+            int margin = highlightWidth / 2;
+
+            return new Rectangle(
+                boundary.X - margin,
+                boundary.Y - margin,
+                boundary.Width + 2 * margin + 1,
+                boundary.Height + 2 * margin + 2);
         }
 
         /// <summary>
